The OTP login page gives the user little to go on when something goes wrong. A code lookup that fails or finds nothing empties the field and reports no error at all. A code typed with the spaces many authenticator apps display is sent with those spaces. Once the page has shown a connection warning, that warning and the old user name can outlast the state they describe. Please make every failed lookup report an error, have the on-page prompt advise what to do next, ignore whitespace in codes, and keep both text lines current.

The weakest point is the end of OnLogin. When the lookup does not succeed, or succeeds without data, the page clears otpControl and returns a bare LoginStructure. The comment there says so outright: no status message. The user sees the field go blank and has no way to tell a refused code from a submit that never registered. The empty-code check at the top of the same method already returns a structure with an error icon and a text, so the means of reporting exists and is simply not used for the more important case.

The second gap is what gets sent. The dto takes Code straight from otpControl.Text, and the guard before it is only string.IsNullOrEmpty. Authenticator apps commonly display a code in two groups, and someone copying what they see may well type the gap. Whether the service tolerates that still has to be checked, but the page should not depend on it, since whitespace carries no meaning in such a code.

The third problem is in OnSelected. It writes messageControl only in the two warning branches and writes loginMethodControl only when neither applies. If the page is selected while no user is connected, the message line holds the warning. If it is selected again after an OTP connection exists, the user name is filled in but the warning stays beside it. The reverse also happens: after a good selection the user name remains in the login method line even when a later selection finds nobody connected. Each line is written in some states and left over in the others.

I want these solved together because they meet in the same two text controls. The message line is the natural place for advice that outlives the error status, but if a failed lookup wrote to it directly, there would be two writers with different ideas of what it should say. So the state logic moves out of OnSelected into one private method, RefreshStatusLines, which sets both lines on every path. OnSelected calls it after base.OnSelected, and the failed path of OnLogin calls it too. The two connection warnings keep their wording and their precedence over any prompt.

To choose the prompt, the page counts lookups that came back failed or empty. At zero it shows the usual request for an OTP. After one it asks for a new OTP. From the second on it suggests waiting for the next code in the app, because these codes change on a timer and the one just refused is probably still on the screen. I considered remembering the last code and comparing it with the new one, but that would keep a passcode in memory after the field is cleared, and it would make a legitimate retry after a passing service fault look like a mistake. A count is enough for a hint, and it blocks nothing.

The count returns to zero when a lookup brings back data. I do not read that as proof of a completed login, because LoginStructureHelper still interprets the response code and may produce its own outcome. It only means that this page's lookup got an answer. Selecting the page does not reset the count, since the platform may reselect a tile after a failed submit and the advice would then disappear just when it is needed. After an answered lookup the message line is left as it is, and the next selection redraws it from the cleared count.

For the error status I separate the two failing cases the condition already covers. If response.Succeeded is true, the only way to reach the end of the method is a null Data, so the text says that no credentials were found for the code. Otherwise it says the code could not be verified and asks the user to check it and try again. I keep that wording neutral because an unsuccessful response might also come from a service fault, and the two members read here cannot tell the reasons apart. The error structure is now needed in both the validation and the lookup path, so a small helper builds it with the same CPSI_ERROR icon.

Take "123 456" as typed input. Today the guard passes, and Code is "123 456", space included. With the new lines the whitespace is dropped first and Code is "123456". If that lookup fails, today's result has no StatusInfo; the new result carries the error icon and the verification text, and the message line asks for a new OTP, provided an OTP connection is reported. A second failure in a row moves that line on to the advice to wait.

A field containing only spaces is the other input worth following. Today three spaces are not empty, so they go to the service as a code. After the change nothing remains once whitespace is removed, and the user gets the existing "OTP code is required." message without a lookup. That path does not raise the count, because no code was tried. A null text is treated as empty, as the present guard does. I strip whitespace only: dropping dashes or insisting on digits or a length would assume a code format that nothing in this page establishes.

The initial texts given in GetControls have to match what the refresh writes back later, so the login method label and the normal prompt become constants used in both places. Otherwise a later wording change could leave the page saying one thing on creation and another after selection. The header comment also needs rewriting, since it describes OnSelected as writing the user name only when no warning applies and says nothing of failed lookups.

I leave the constructor and the UserID expression alone. The program constructs this page with a null second argument, from both the provider and the login options page, and those calls compile and behave as before. What otpUser.ID gives outside the CPUS_CREDUI scenario is a separate question that should be checked on its own.

Tests should pin down the transitions more than the wording: a selection without a connected user followed by one with an OTP connection must restore the prompt and show the user name, and the opposite order must bring back the generic label. For OnLogin, they should cover a failed response, a successful one with null Data, two failures in a row, and a failure followed by an answered lookup and a new selection. They should also check that the field is empty after each lookup and that a code with inner, leading or trailing whitespace arrives without it.

@@ -1,8 +1,10 @@
 /*
  * Takes a one-time passcode, asks the service for matching credentials through
  * CPFindCredentialsWithOTP, and lets LoginStructureHelper turn the answer into the next login
- * step. OnSelected shows a message when ClientStatus reports no connected user or a connection
- * that is not OTP. Otherwise it puts the user name in the login method line. This page neither
+ * step. Whitespace in the typed code is ignored. A failed or empty lookup returns an error status.
+ * The login method and message lines are rewritten on each selection and after each failed lookup:
+ * a warning when ClientStatus reports no connected user or a connection that is not OTP, otherwise
+ * the user name and a prompt that depends on how many lookups have failed. This page neither
  * sets _timeoutSeconds nor calls StartTimeout.
  */
 using CredProvider.NET.Interop2;
@@ -26,6 +28,14 @@
 		private SmallTextControl loginMethodControl;
 		private SmallTextControl lockoutTextControl;
 
+		private const string LoginMethodText = "OTP LOGIN";
+		private const string PromptText = "Enter OTP from your Authenticator app.";
+		private const string RetryText = "Enter a new OTP from your Authenticator app.";
+		private const string WaitText = "Wait for the next OTP in your Authenticator app, then enter it.";
+
+		// Failed or empty lookups since the last one that returned data.
+		private int failedLookups;
+
 		private readonly CPFindUserByEmailResponse otpUser = new();
 		public OTPPage(IGKCPContext context, CPFindUserByEmailResponse dto) : base(context)
 		{
@@ -34,10 +44,10 @@
 
 		public override IEnumerable<CredentialControl> GetControls()
 		{
-			loginMethodControl = new(this, "OTP LOGIN");
+			loginMethodControl = new(this, LoginMethodText);
 			otpControl = new(this, "", "OTP CODE", focused: true);
 			lockoutTextControl = new(this, LockoutText);
-			messageControl = new(this, "Enter OTP from your Authenticator app.");
+			messageControl = new(this, PromptText);
 			return new List<CredentialControl> { IconControl, TitleControl, loginMethodControl, messageControl, otpControl,
 			SigninOptionsControl,
 			lockoutTextControl,
@@ -60,6 +70,16 @@
 		public override void OnSelected()
 		{
 			base.OnSelected();
+			RefreshStatusLines();
+		}
+
+		// Sets both lines on every path, so neither keeps a text from an earlier state.
+		private void RefreshStatusLines()
+		{
+			loginMethodControl.Text = ClientStatus.UserConnected && ClientStatus.IsOtp
+				? ClientStatus.UserName
+				: LoginMethodText;
+
 			if (!ClientStatus.UserConnected)
 			{
 				messageControl.Text = "GateKeeper user not connected";
@@ -72,29 +92,28 @@
 				return;
 			}
 
-			loginMethodControl.Text = ClientStatus.UserName;
+			messageControl.Text = failedLookups switch
+			{
+				0 => PromptText,
+				1 => RetryText,
+				_ => WaitText
+			};
 		}
 
 		public override LoginStructure OnLogin()
 		{
 			CPLogHelper.Info(string.Empty);
 
-			if (string.IsNullOrEmpty(otpControl.Text))
+			var code = NormalizeCode(otpControl.Text);
+			if (code.Length == 0)
 			{
-				return new LoginStructure
-				{
-					StatusInfo = new()
-					{
-						Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-						Text = "OTP code is required."
-					}
-				};
+				return CreateErrorResult("OTP code is required.");
 			}
 
 			var dto = new CPValidateOTPDto
 			{
 				CredUI = true,
-				Code = otpControl.Text,
+				Code = code,
 				UserID = Usage == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CREDUI ? Guid.Empty : otpUser.ID
 			};
 
@@ -102,6 +121,7 @@
 			if (response.Succeeded && response.Data is not null)
 			{
 				var credentialResponse = response.Data;
+				failedLookups = 0;
 				// The code field is cleared on both success and failure, so the next attempt
 				// starts from an empty field.
 				otpControl.Text = string.Empty;
@@ -109,8 +129,30 @@
 			}
 
 			otpControl.Text = string.Empty;
-			// A failed or empty response returns an empty LoginStructure with no status message.
-			return new LoginStructure();
+			// Counted first, because RefreshStatusLines picks the prompt from the count.
+			failedLookups++;
+			RefreshStatusLines();
+			return CreateErrorResult(response.Succeeded
+				? "No credentials were found for this OTP code."
+				: "The OTP code could not be verified. Check the code and try again.");
+		}
+
+		// Authenticator apps often show a code in groups, so whitespace in it carries no meaning.
+		private static string NormalizeCode(string text)
+		{
+			return string.Concat((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+		}
+
+		private static LoginStructure CreateErrorResult(string text)
+		{
+			return new LoginStructure
+			{
+				StatusInfo = new()
+				{
+					Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
+					Text = text
+				}
+			};
 		}
 	}
 }
